In the relation table, a destination's column depends on how many other destinations its own group has. Groups fill the columns from the left independently, so the same destination can stand in different columns in two blocks, and different destinations end up under each other. That makes the table easy to misread from top to bottom.

Give each destination the same column in every group's block, leaving the place empty where a group lacks that destination. When groups use different destinations the table may get more columns and become wider; with one group it should look as it does now.

The table places its slot cells with two running counters. In the header row `k` starts at 2 and moves on by 2 after each occurring slot, and in the provision rows `l` does the same. Both are tested against `komtVoor[r][j]`, so they only move for slots that occur in the group with index `r`. Within one block this is sound, because a value lands under its own header.

Across blocks it is not. The counters know nothing about any other group, so a group that lacks slot 0 puts its next slot in the column where another group shows slot 0. A reader who follows a column downwards crosses from one destination to another without any sign except the next header row. The cause is that a column number means "the nth slot of this group" and not "this slot".

A concrete case: the first group has slots 0, 2 and 4, the second only slots 2 and 4. Under the present lines the first group uses columns 2, 4 and 6 for them, and the second uses columns 2 and 4. So slot 2 stands in column 4 in the first block and in column 2 in the second, directly below the first block's slot 0. Slot 4 moves from column 6 to column 4 in the same way.

The column layout has the same blind spot. The second pass looks at one group at a time, compares its number of occurring slots with `(RelatieGrid.ColumnDefinitions.Count - 1) / 2`, and rebuilds the columns when a group needs more. The outcome is sized for the busiest single group. That is enough as long as every block packs to the left, but it is too few once slots have fixed places, because two groups can each have three slots and together use five.

So the layout has to start from the union of the slots over all groups. I first gather, per slot, whether any group has it, in `slotInGebruik`. Then I walk the six slots in order, give each one in use a star column, and note its index in `slotKolommen`. Both row loops then read `slotKolommen[j]` and do no counting of their own. With the example above the union is slots 0, 2 and 4, at columns 2, 4 and 6, and the second group's slots land in columns 4 and 6, right under the same slots of the first group.

The simplest alternative is to reserve a column for all six slots always and compute the column as `2 + 2 * j`. It needs no lookup at all, but it would show empty columns for destinations that no group has and would push every table to the width for six slots. A drawing with one group and two slots would look quite different for no benefit. Using only the slots that occur somewhere keeps the table as narrow as alignment allows.

Another option is to keep the counters and let them also advance for slots that occur elsewhere. That works, but header and rows would each have to repeat the same rule, and the alignment would rest on two loops staying in step. Reading one array written in one place removes that dependency. It also means `l` no longer needs to be moved on when a provision has no parameter for a slot: the next slot looks up its own column whatever happened to the previous one.

The width follows from the count. The grid starts at 471, which is the formula's value for four slots, and is replaced only when more than four are needed. I keep that rule and the formula, but the number that goes in is now the size of the union. For groups with slots 0, 1, 2 and 2, 4, 5, the present code lays out 7 columns at 471, since neither group has more than three. The new code finds five slots in use, lays out 11 columns and sets the width to (5 + 1) * 95 + 1 - 5, which is 566. A wider table is the price of the alignment, and it is only paid when the groups really differ.

When there is one group, or when all groups have the same slots, nothing should shift. For slots 0 and 2 both versions give a description column of 91, a gap of 5, a star column, a gap of 5 and a star column, with the slots at 2 and 4. The same holds when every other group's slots are the leading ones of the busiest group, because packing to the left and fixed places then coincide.

I build the columns slightly differently: each gap goes in before its slot column, where the present loop adds it after and then removes the last one. The resulting sequence is identical, and it lets me take the index of a slot column as the `ColumnDefinitions.Count` just before it is added. There is then no separate arithmetic that could drift from the definitions themselves. The repeated clearing goes away too, since the layout is made once and the definitions have already been cleared near the start of the method.

If no slot occurs anywhere, the present comparison is never true and the grid gets no column definitions. I keep that as it is by guarding the layout with `aantalSlots > 0`. How a table without any destinations ought to look is a different question from alignment. Slots that are not in use leave a 0 in `slotKolommen`, but both loops only read an entry inside the `komtVoor[r][j]` check, and a slot that passes this check for any group is by definition in use.

I keep the lookup by `IndexOf` when gathering the union and do not run directly over `komtVoor`. The second pass already addresses the arrays that way, so it reads exactly the entries it reads now. Running over the outer array would assume that every entry has been filled, which is probably true but would be a new assumption.

`RelatieTabelAanmaken` is called without arguments from several places in the program, among them the main window and other parts of this class, and its signature stays the same. Those callers only get a table with different cell positions. Several comments need to follow the code: the description of the passes at the top, the remark on when 471 is replaced, and the ones that describe `k` and `l` as advancing, because they would otherwise describe a rule that no longer exists.

A test should pin down the column of each slot label. One group with slots 0, 2 and 4 and one with 2 and 4 should put slot 2 in column 4 and slot 4 in column 6 in both blocks, header and rows alike, at a width of 471. The pair 0, 1, 2 and 2, 4, 5 should give 11 columns and a width of 566. A single group with slots 0 and 5 should keep them in columns 2 and 4, which guards the unchanged case. A provision that lacks the parameter for its first slot should still show its next value under the right header.

@@ -4,10 +4,11 @@
  * one row per provision group with an editable description and one label per slot. The work runs
  * in three passes over SysteemOnderdeelGroepen that share the jagged arrays komtVoor, bestemmingen
  * and kleuren, indexed by group position and by a fixed slot number 0 to 5. The first pass fills
- * those arrays from the flags of the primary and secondary system parts. The second sizes the grid
- * columns to the largest number of occurring slots, and the third adds rows, labels and bindings.
- * The passes must run in this order, because the columns and the rows both read what the first
- * pass recorded.
+ * those arrays from the flags of the primary and secondary system parts. The second gives every
+ * slot that occurs in at least one group its own grid column, shared by all groups, and the third
+ * adds rows, labels and bindings in those columns. The passes must run in this order, because the
+ * columns and the rows both read what the first pass recorded, and the rows also read the column
+ * numbers that the second pass assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
 
                 // 471 is what the width formula further down yields for four slots, (4 + 1) * 95 +
-                // 1 - 5. It is only replaced when some group has more than four occurring slots.
+                // 1 - 5. It is only replaced when more than four slots occur in all groups taken
+                // together.
                 RelatieGrid.Width = 471;
                 // Children, columns and rows are cleared together because the row and column
                 // indices set below count from zero.
@@ -332,40 +334,47 @@
                     }
                 }
 
-                // Second pass: lay out the columns for the group with the most occurring slots. A
-                // layout for n slots has 2n + 1 columns, so (Count - 1) / 2 recovers n, and the
-                // columns are rebuilt only when a group needs more slots than the current layout
-                // has.
+                // Second pass: lay out one column for every slot that occurs in at least one group.
+                // All groups share this layout, so a slot stands in the same column in each block,
+                // and a group without that slot leaves its cells in that column empty.
+                var slotInGebruik = new bool[6];
                 foreach (var systeemOnderdeelGroep in ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdeelGroepen)
                 {
                     var i = ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdeelGroepen.IndexOf(systeemOnderdeelGroep);
-                    // With no columns yet, (0 - 1) / 2 is 0 in integer division, so the first
-                    // group with at least one slot triggers a build. If no group has any slot, the
-                    // grid keeps no column definitions.
-                    if (komtVoor[i].Where(w => w).Count() > ((RelatieGrid.ColumnDefinitions.Count - 1) / 2))
+                    for (var j = 0; j < 6; j++)
                     {
-                        RelatieGrid.ColumnDefinitions.Clear();
-                        // Column 0, 91 wide, holds the descriptions and column 1 is a 5 wide gap.
-                        // Each slot then gets a star column at even index 2, 4 and so on, followed
-                        // by a 5 wide gap.
-                        RelatieGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width=new GridLength(91) });
-                        RelatieGrid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(5)});
-                        for (var j = 0; j < komtVoor[i].Where(w => w).Count(); j++)
-                        {
-                            RelatieGrid.ColumnDefinitions.Add(new ColumnDefinition(){Width = new GridLength(1, GridUnitType.Star)});
+                        slotInGebruik[j] = slotInGebruik[j] || komtVoor[i][j];
+                    }
+                }
+
+                // slotKolommen[j] is the grid column of slot j. It is filled only for slots in use,
+                // and those are the only ones the third pass looks up.
+                var slotKolommen = new int[6];
+                var aantalSlots = slotInGebruik.Where(w => w).Count();
+                // If no group has any slot, the grid keeps no column definitions.
+                if (aantalSlots > 0)
+                {
+                    // Column 0, 91 wide, holds the descriptions.
+                    RelatieGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(91) });
+                    for (var j = 0; j < 6; j++)
+                    {
+                        if (slotInGebruik[j])
+                        {
+                            // A 5 wide gap goes before each star column, so the last slot column
+                            // ends the grid. For example, slots 0, 2 and 4 give 7 columns, with the
+                            // slots in columns 2, 4 and 6.
                             RelatieGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5) });
-                        }
-                        // Dropping the trailing gap lets the last slot column end the grid. For n
-                        // = 3 this leaves 7 columns, with slots in columns 2, 4 and 6.
-                        RelatieGrid.ColumnDefinitions.Remove(RelatieGrid.ColumnDefinitions.LastOrDefault());
-
-                        if (komtVoor[i].Where(w => w).Count() > 4)
-                        {
-                            // Each slot plus the description column counts as 95 wide, adjusted by
-                            // + 1 - 5. For example, n = 5 gives 6 * 95 - 4 = 566 and n = 6 gives
-                            // 661.
-                            RelatieGrid.Width = ((komtVoor[i].Where(w => w).Count() + 1) * 95) + 1 - 5;
-                        }
+                            // The count before adding is the index the star column gets.
+                            slotKolommen[j] = RelatieGrid.ColumnDefinitions.Count;
+                            RelatieGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                        }
+                    }
+
+                    if (aantalSlots > 4)
+                    {
+                        // Each slot plus the description column counts as 95 wide, adjusted by
+                        // + 1 - 5. For example, 5 slots give 6 * 95 - 4 = 566 and 6 slots give 661.
+                        RelatieGrid.Width = ((aantalSlots + 1) * 95) + 1 - 5;
                     }
                 }
 
@@ -399,13 +408,12 @@
                             Grid.SetRow(omschrijving,subRow);
                             Grid.SetColumn(omschrijving, 0);
                             RelatieGrid.Children.Add(omschrijving);
-                            // k walks the slot columns 2, 4 and so on, advancing only for
-                            // occurring slots. A group's slots therefore fill the leftmost slot
-                            // columns in slot order, regardless of which slots other groups use.
-                            var k = 2;
                             for (var j = 0; j < 6;j++)
                             {
                                 if (komtVoor[r][j]) {
+                                    // k is the column the second pass assigned to this slot, the
+                                    // same one in every group.
+                                    var k = slotKolommen[j];
                                     var balk = new Border()
                                         {
                                             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -425,7 +433,6 @@
                                     Grid.SetRow(label, subRow);
                                     Grid.SetColumn(label, k);
                                     RelatieGrid.Children.Add(label);
-                                    k += 2;
                                 }
                             }
                             // The row index advances, and its 35 high row is added, only after the
@@ -456,13 +463,13 @@
                         Grid.SetRow(omschrijfingLabel, subRow);
                         Grid.SetColumn(omschrijfingLabel, 0);
                         RelatieGrid.Children.Add(omschrijfingLabel);
-                        // l advances by the same rule as k in the header row, so each value lands
-                        // under its own header bar.
-                        var l = 2;
                         for (var j = 0; j < 6;j++)
                         {
                             if (komtVoor[r][j])
                             {
+                                // l comes from the same lookup as k in the header row, so each
+                                // value lands under its own header bar.
+                                var l = slotKolommen[j];
                                 // The cell content comes from BestemmingConverter, fed three
                                 // bindings in this order: the slot parameter's Int, the provision
                                 // itself and the Input.Voorzieningen collection.
@@ -481,8 +488,7 @@
                                 if (!v.Equals(-1))
                                 {
                                     // This looks up the parameter with code bestemmingCodes[j].
-                                    // When the provision lacks it, the cell stays empty, but l
-                                    // still advances below.
+                                    // When the provision lacks it, the cell stays empty.
                                     var parameter =
                                         ViewModel.Input.Voorzieningen[v].Parameters.Where(
                                             p => p.ParameterCode.Equals(bestemmingCodes[j])).FirstOrDefault();
@@ -593,9 +599,6 @@
                                         RelatieGrid.Children.Add(indi);
                                     }
                                 }
-                                // l advances even when no label was added, which keeps later slots
-                                // aligned with their header columns.
-                                l += 2;
                             }
                         }
                         // Each provision group takes one 35 high row.
